The time-of-day textbox builds some of its keyboard and Now command text twice. The AM and PM designator letters are worked out by identical code for the key filter and for the illegal command keys. The Now command's name and its keystrokes are each resolved and cached by their own copy of the same logic. If one copy is changed and the other is not, typing and command keys, or the menu name and its keys, fall out of step. Each rule should be written once, with the same resulting strings, fallbacks and caching as today, and no change to public or protected members.

There are two pairs of twins in this class. GetKeyFilter and GetIllegalCommandKeys each take the base string, fetch the culture from Globals.Page, join AMDesignator and PMDesignator, and append a space followed by the lower-case and upper-case forms. GetLookedUpNowCommandName and GetLookedUpNowCommandKeys each test a cache field for null, call StringLookup.StringIDLookup with an ID, a fallback and the DateTime group, and return the field. Within each pair, only the base call or the property and field names differ.

The designator pair matters most, because its two results have to agree. A letter the user may type as part of "AM" or "PM" must also be a letter that no command claims. If someone adjusts the key filter for a culture with unusual designators and misses the other method, a designator letter could be accepted for typing and still be bound to a command. Nothing in the present code ties the two together except a comment saying that they append the same letters.

The naming in those methods doesn't help either. The local called PM holds both designators, and GetKeyFilter collects its result in a variable called illegalKeys, although a key filter is probably the set of keys that are let through. Once the shared part has its own method, both overrides become a single expression and those misleading names go away.

So I want one private method, GetDesignatorKeys, that returns exactly the piece being appended, including its leading space. Keeping the space inside means neither caller has to remember it. The alternative is to have one override call the other, but they start from different base strings, so that would mix two unrelated lists. Returning only the joined designators would leave the casing and the separator duplicated, which is most of the rule.

Take a culture whose designators are "AM" and "PM", and suppose the base filter is "0123456789:". Today PM becomes "AMPM" and the method returns "0123456789: ampmAMPM". With the shared method, the suffix is " ampmAMPM" and the concatenation gives the same string. With "a.m." and "p.m.", both forms append " a.m.p.m.A.M.P.M.". For a culture with empty designators, both append a single space. I keep that odd trailing space on purpose, since this is meant to preserve results and I haven't checked what consumes the string.

Evaluation order and null handling also carry over. The base method still runs before the culture is read, because the left operand of the concatenation is evaluated first. If the base returned null, string concatenation would treat it as empty, just as the += does now. ToLower and ToUpper stay the same parameterless calls, so casing follows the same rules as before.

For the Now command, I pass the cache field by ref to a private LookUpNowCommandText, along with the lookup ID and the fallback. The ref parameter is what lets the null test and the assignment live in one place. Moving only the StringIDLookup call out would leave both null tests and both returns behind. A dictionary of cached texts would also work, but fLookedupNowCommandName and fLookedupNowCommandKeys are fields that derived classes may read or reset, at least the first being protected, so they should keep holding the values.

Suppose the lookup ID resolves to "Current time". The first call to GetLookedUpNowCommandName stores that in the field and returns it, and a second call returns the stored text even if NowCommandName has been set to something else in between. That is true of the present lines and of the shared method. If the lookup ever returned null, the field would stay null and the next call would try again, also as now. The comment about later property changes having no effect moves to the shared method, where it covers both texts.

One small difference is worth stating. The ID and fallback properties are now read on every call, because they are arguments, whereas today they are read only while the cache is empty. Their getters are probably plain field reads, so nobody should notice unless a derived class overrides one with costly or side-effecting code. I accept that in exchange for having the rule once. The lookup itself still runs only when the field is null.

Code elsewhere reads TimeFormat, MaxTime, IsValid and DateTextBoxControl from this control, and none of those are involved. The signatures of all four methods stay as they are, so derived overrides keep working. Tests should pin that the key filter and the illegal command keys end with the same suffix for one culture with designators and one without. They should also check that a name and a keystroke text, once fetched, survive a later change to their properties, and that fetching one does not fill the other's cache.

@@ -165,13 +165,7 @@
     }
     protected string fLookedupNowCommandName;
     public virtual string GetLookedUpNowCommandName() {
-      // Resolved from the lookup ID with NowCommandName as the fallback, then cached. Once cached,
-      // later changes to either property do not change the returned text.
-      if (fLookedupNowCommandName == null) {
-        fLookedupNowCommandName = StringLookup.StringIDLookup(NowCommandNameLookupID, NowCommandName, StringLookup.StringLookupGroup.DateTime);
-      } // else, already loaded and cached it.
-
-      return fLookedupNowCommandName;
+      return LookUpNowCommandText(ref fLookedupNowCommandName, NowCommandNameLookupID, NowCommandName);
     }
 
 
@@ -217,13 +211,20 @@
       set { fNowCommandKeysLookupID = value; }
     }
     public virtual string GetLookedUpNowCommandKeys() {
-      if (fLookedupNowCommandKeys == null) {
-        // Same caching as the name: it is resolved once from the lookup ID with NowCommandKeys as
-        // the fallback.
-        fLookedupNowCommandKeys = StringLookup.StringIDLookup(NowCommandKeysLookupID, NowCommandKeys, StringLookup.StringLookupGroup.DateTime);
+      return LookUpNowCommandText(ref fLookedupNowCommandKeys, NowCommandKeysLookupID, NowCommandKeys);
+    }
+
+    /// <summary>
+    /// Resolves the name or the keys of the Now command and keeps the result in pCachedText.
+    /// </summary>
+    private string LookUpNowCommandText(ref string pCachedText, string pLookupID, string pDefaultText) {
+      // Resolved from the lookup ID with pDefaultText as the fallback, then cached. Once cached,
+      // later changes to the properties do not change the returned text.
+      if (pCachedText == null) {
+        pCachedText = StringLookup.StringIDLookup(pLookupID, pDefaultText, StringLookup.StringLookupGroup.DateTime);
       } // else, already loaded and cached it.
 
-      return fLookedupNowCommandKeys;
+      return pCachedText;
     }
     #region Overridden Methods and Properties
     [DefaultValue("Morning")]
@@ -254,16 +255,7 @@
     }
 
     protected override string GetKeyFilter() {
-      string illegalKeys = base.GetKeyFilter();
-
-      System.Globalization.CultureInfo objCulture = Globals.Page.CultureInfo;
-      // Joins the AM and PM designators. For "AM" and "PM" this appends " ampmAMPM" to the base
-      // filter.
-      string PM = objCulture.DateTimeFormat.AMDesignator + objCulture.DateTimeFormat.PMDesignator;
-
-      illegalKeys += " " + PM.ToLower() + PM.ToUpper();
-
-      return illegalKeys;
+      return base.GetKeyFilter() + GetDesignatorKeys();
     }
 
     public override DESTypeConverter GetDataType(string pDataTypeName) {
@@ -293,15 +285,7 @@
     }
 
     protected override string GetIllegalCommandKeys() {
-      string illegalKeys = base.GetIllegalCommandKeys();
-
-      System.Globalization.CultureInfo objCulture = Globals.Page.CultureInfo;
-      // Appends the same designator letters as GetKeyFilter, but to the illegal command key list.
-      string PM = objCulture.DateTimeFormat.AMDesignator + objCulture.DateTimeFormat.PMDesignator;
-
-      illegalKeys += " " + PM.ToLower() + PM.ToUpper();
-
-      return illegalKeys;
+      return base.GetIllegalCommandKeys() + GetDesignatorKeys();
     }
 
     protected override void RemoveIllegalCommandKeys(string pIllegalCommandKeys) {
@@ -373,6 +357,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the text that both the key filter and the illegal command keys append for the
+    /// culture's AM and PM designators, so that the two always agree.
+    /// </summary>
+    private string GetDesignatorKeys() {
+      System.Globalization.CultureInfo objCulture = Globals.Page.CultureInfo;
+      string designators = objCulture.DateTimeFormat.AMDesignator + objCulture.DateTimeFormat.PMDesignator;
+
+      // The leading space is part of the result: "AM" and "PM" give " ampmAMPM".
+      return " " + designators.ToLower() + designators.ToUpper();
+    }
+
   }
 
 }
